The four tooltip descriptions on the statistics screen are only filled in when their text uses numbered markers. The built-in English texts use named pipe tokens such as |BR| and |PROCESSED| instead, so those tokens come back as raw text where line breaks and italic labels belong. Built-in descriptions should be filled like translated ones, with the filter, period or product name in its place. Texts with numbered markers must return exactly what they do now. The name and icon tokens that callers replace later must stay in the result. No other text ID should change.

GetText has four special branches, one for each tooltip description. Each looks up its text, hands it to string.Format and supplies an array of line breaks and italic labels. That only does something when the looked-up text holds {n} markers. The comment above the graph branch admits the rest: the built-in string uses pipe tokens, which pass through string.Format unchanged. So the fallback text and the code that is meant to fill it speak two different notations.

A small fragment shows the effect. If the graph description contains "|BR||PROCESSED|: The number", string.Format finds no marker, and the caller gets "|BR||PROCESSED|: The number" back as it stands. If a translation writes the same fragment as "{0}{1}: The number", the caller gets "<br/><br/><i>Processed</i>: The number", provided the Processed label is in English. The values are computed in both cases; in the first they are thrown away.

The shortest repair would be to rewrite the built-in strings with {n} markers. I decide against it. Those strings go to the shared lookup as an argument, and it probably returns them when there is no translation, but I would have to check whether anything else is keyed on them or seeded from them. Leaving them alone avoids the question. It also helps any stored translation that was copied from the English text with its pipe tokens intact, which a change to the built-in strings would never reach.

So the filling step has to understand both notations. The cleanest way is to translate one into the other before formatting. Each tooltip gets a list of tokens that runs parallel to its list of values, and the token at position n is replaced in the template by the marker {n}. After that a single string.Format call does what it does today. A template that already uses markers contains none of the tokens and goes through the loop unaltered, so its result is the same as now.

The alternative is to run string.Format first and then replace tokens in the finished text. I prefer the marker route because the replacement then touches only the template. Label texts come from the lookup as well, and scanning them again would let a stray token inside a label be expanded. Replacing tokens with real values before formatting would be worse, since a brace in a label would then be read as part of a format string and could make string.Format throw.

Positions need care, because translations depend on them. The graph tooltip takes eight values, {0} to {7}: break, Processed, break, Ignored, break, Blocked, break, Ratio. The other three take thirteen, {0} to {12}: a name first, then a break and an iconed label six times in the order Processed, Blocked, Ignored, Ratio, Money saved, Time saved. I keep both orders exactly. The Ignored and Blocked labels swap places between the two layouts, so they cannot share one list.

The break token appears several times in each token list, since there is a break value in front of every label. The first replacement turns every |BR| in the template into the same marker, and the later break entries find nothing to do. All break values are the same double line break, so it does not matter which of them is used. In the graph tooltip "|BR||PROCESSED|" becomes "{0}{1}" and "|BR||IGNORED|" becomes "{0}{3}", and both come out correctly. Adjacent tokens are no trouble, because each has its own opening and closing pipe.

The name at {0} differs per tooltip. The filter branch passes the literal |FILTERNAME|, the period branch passes |PERIODNAME|, and the global branch passes a fixed product name. The built-in texts write that place as |FILTERNAME STATISTICS|, |PERIOD STATISTICS| and |SOLUTION NAME|. I map each of these to {0}, so the English text carries the same value there as a translation. For the filter tooltip, "The |FILTERNAME STATISTICS| shows" becomes "The |FILTERNAME| shows", and the remaining token is the one a caller already has to handle for translated texts.

The icon tokens are deliberately part of the values. |PROCESSEDICON| and the others are meant to survive into the returned string, and they still do. For the filter tooltip the fragment "|BR||PROCESSED|" becomes "{1}{2}" and then "<br/><br/>|PROCESSEDICON|<i>Processed</i>". The graph tooltip has no icons today and gets none, so its token produces only the italic label.

The filter, period and global branches hold the same twelve values after the name, written out three times. Adding a parallel token list to each copy would triple something that must stay aligned by position. I therefore build both lists once, next to each other, in a private helper that takes the name and the token standing for it. The three branches shrink to a call each. The graph tooltip keeps its own lists inside its branch, because its layout is used nowhere else.

The plain lookup becomes a private method of its own, since the tooltips and the ordinary IDs both need the raw text. The built-in string is still indexed before the shared lookup is called, so an ID below 0 or above 37 still ends in IndexOutOfRangeException. I also fetch the tooltip's template before its labels, as the present calls do. Labels go through GetText with the IDs 4 to 8 and 16, none of which is a tooltip description, so the recursion still ends after one level.

Everything outside the four tooltips has to stay untouched. A string such as "Statistics for |date|" must keep its token, because the caller knows the date and this class does not. The conversion therefore lives only in the tooltip path and works from a closed list of tokens instead of treating anything between pipes as replaceable. An unknown token in a tooltip remains in the text. The comment at index 24 says that GetText leaves pipe tokens unreplaced in general, so it needs rewording, as do the remarks on the string table and in the file header.

One thing remains to be checked. A caller may already work around the raw tokens by replacing |BR| or |PROCESSED| itself after calling GetText. Such code should keep working, because it simply finds nothing left to replace. A caller that looks for |FILTERNAME STATISTICS| or |PERIOD STATISTICS| would have to look for |FILTERNAME| or |PERIODNAME| instead, which it probably does already for the sake of translated texts.

Tests should cover each of the four IDs with both notations. With built-in text, no |BR|, |PROCESSED|, |IGNORED|, |BLOCKED| or |RATIO| may remain, while the three iconed tooltips must still contain |PROCESSEDICON|, and the filter one |FILTERNAME|. With a translation that uses every marker, the result should be compared in full, so that any shift in the positions shows up, above all between Ignored and Blocked. A last case should confirm that index 24 still returns its |date| token and that ID 38 still throws.

@@ -2,9 +2,11 @@
  * Maps statistics-screen text IDs to built-in English strings and returns display text by passing
  * language, section, ID and that string to the shared TextResource lookup. The integer constants
  * are used both as public IDs and as indexes into the TEXT array, so each constant's value must
- * equal the position of its string. GetText sends the four tooltip-description IDs through
- * string.Format, filling in HTML line breaks and italic labels. It builds those labels by calling
- * itself with plain label IDs. Every other ID is returned straight from the lookup.
+ * equal the position of its string. GetText fills the four tooltip-description IDs with HTML line
+ * breaks and italic labels. Their text may mark the places with {n} markers or with named pipe
+ * tokens such as |BR|; the tokens are turned into markers before string.Format runs. The labels
+ * come from GetText itself, called with plain label IDs. Every other ID is returned straight from
+ * the lookup.
  */
 namespace PellaLor.Common.Web.Controls.Resources.Text
 {
@@ -15,6 +17,18 @@
         /// section.
         /// </summary>
         private const string TEXT_SECTION ="CommonStatistics";
+
+        /// <summary>
+        /// Markup placed before each label in the tooltip descriptions.
+        /// </summary>
+        private const string LINE_BREAK = "<br/><br/>";
+
+        // Named tokens used by more than one tooltip layout
+        private const string TOKEN_BREAK = "|BR|";
+        private const string TOKEN_PROCESSED = "|PROCESSED|";
+        private const string TOKEN_IGNORED = "|IGNORED|";
+        private const string TOKEN_BLOCKED = "|BLOCKED|";
+        private const string TOKEN_RATIO = "|RATIO|";
 
         // Graph
         public const int TextIDToday = 0 ;
@@ -49,14 +63,19 @@
         public const int TextIDCustomPeriod = 23;
 
         /// <summary>
-        /// Index 24 holds "Statistics for |date|"; as with the other pipe tokens, GetText returns
-        /// |date| unreplaced.
+        /// Index 24 holds "Statistics for |date|"; GetText fills pipe tokens only in the four
+        /// tooltip descriptions, so |date| is returned unreplaced.
         /// </summary>
         public const int TextIDStatisticsForDate = 24;
 
         public const int TextIDStatisticsGraphToolTipTitle = 25;
         public const int TextIDStatisticsGraphToolTipDescription = 26;
 
+        /// <summary>
+        /// The filter, period and global descriptions are returned with icon tokens such as
+        /// |PROCESSEDICON| still in them. The filter one also keeps |FILTERNAME| and the period
+        /// one |PERIODNAME|.
+        /// </summary>
         public const int TextIDFilterToolTipDescription = 27;
         public const int TextIDPeriodToolTipDescription = 28;
         public const int TextIDGlobalStatisticsToolTipDescription = 29;
@@ -75,8 +94,8 @@
 
         /// <summary>
         /// Holds 38 entries, indexes 0 to 37, lined up with the constants above. Tokens such as
-        /// |BR|, |NUMBER| and |FILTERNAME| are plain text here and are not the {n} markers that
-        /// string.Format fills.
+        /// |BR|, |NUMBER| and |FILTERNAME| are plain text here. Only in the four tooltip
+        /// descriptions are the tokens known to GetText turned into {n} markers and filled.
         /// </summary>
         private static readonly string[] TEXT = new string[]{"Today", "Last week", "Last month", 
             "Statistics from |startdate| to |enddate|", "Ratio", "Ignored", "Blocked", "Processed", 
@@ -95,79 +114,102 @@
 
         /// <summary>
         /// TEXT[textID] is evaluated before any lookup, so an ID below 0 or above 37 throws
-        /// IndexOutOfRangeException. The recursive calls use only label IDs (4 to 8 and 16), which
-        /// reach the final return, so recursion stops after one level.
+        /// IndexOutOfRangeException. The calls back from GetLabel use only label IDs (4 to 8 and
+        /// 16), which reach the final return, so recursion stops after one level.
         /// </summary>
         public static string GetText(int languageID, int textID)
         {
-            // Supplies eight arguments, {0} to {7}: {0} is a double line break, then the italic
-            // labels Processed, Ignored, Blocked and Ratio, each preceded by another break.
-            // Substitution only happens where the looked-up text holds {n} markers; the built-in
-            // string uses pipe tokens, which pass through string.Format unchanged.
+            // Eight values, {0} to {7}: the labels Processed, Ignored, Blocked and Ratio, each
+            // after its own double line break. This tooltip has no icons.
             if (textID == TextIDStatisticsGraphToolTipDescription)
             {
-                // The string[] binds to the params object[] through array covariance, so each
-                // element becomes one positional argument.
-                return string.Format(PellaLor.Common.Resources.Text.TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]),
-                    new string[] 
+                return FillToolTip(GetTemplate(languageID, textID),
+                    new string[]
                     {
-                        "<br/><br/>",
-                        "<i>" + GetText(languageID, TextIDProcessed) + "</i>", "<br/><br/>", 
-                        "<i>" + GetText(languageID, TextIDIgnored) + "</i>", "<br/><br/>", 
-                        "<i>" + GetText(languageID, TextIDBlocked) + "</i>", "<br/><br/>", 
-                        "<i>" + GetText(languageID, TextIDRatio) + "</i>"
+                        TOKEN_BREAK, TOKEN_PROCESSED, TOKEN_BREAK, TOKEN_IGNORED,
+                        TOKEN_BREAK, TOKEN_BLOCKED, TOKEN_BREAK, TOKEN_RATIO
+                    },
+                    new string[]
+                    {
+                        LINE_BREAK, GetLabel(languageID, TextIDProcessed),
+                        LINE_BREAK, GetLabel(languageID, TextIDIgnored),
+                        LINE_BREAK, GetLabel(languageID, TextIDBlocked),
+                        LINE_BREAK, GetLabel(languageID, TextIDRatio)
                     });
             }
-            // Supplies thirteen arguments, {0} to {12}. {0} is the literal token |FILTERNAME|, and
-            // each label gets a literal icon token such as |PROCESSEDICON|, so those tokens stay
-            // in the returned text. The label order here is Processed, Blocked, Ignored, Ratio,
-            // Money saved, Time saved, unlike the graph tooltip.
+            // {0} is the literal token |FILTERNAME|, which stays in the returned text.
             if (textID == TextIDFilterToolTipDescription)
             {
-                return string.Format(PellaLor.Common.Resources.Text.TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]),
-                    new string[] 
-                    {
-                        "|FILTERNAME|", "<br/><br/>", "|PROCESSEDICON|<i>" + GetText(languageID, TextIDProcessed) + "</i>", 
-                        "<br/><br/>", "|BLOCKEDICON|<i>" + GetText(languageID, TextIDBlocked) + "</i>", 
-                        "<br/><br/>", "|IGNOREDICON|<i>" + GetText(languageID, TextIDIgnored) + "</i>", 
-                        "<br/><br/>", "|RATIOICON|<i>" + GetText(languageID, TextIDRatio) + "</i>", 
-                        "<br/><br/>", "|MONEYSAVEDICON|<i>" + GetText(languageID, TextIDMoneySaved) + "</i>", 
-                        "<br/><br/>", "|TIMESAVEDICON|<i>" + GetText(languageID, TextIDTimeSaved) + "</i>"
-                    });
-            }
-            // Same thirteen-argument layout as the filter tooltip, except that {0} is the literal
-            // token |PERIODNAME|.
+                return GetStatisticsToolTip(languageID, textID, "|FILTERNAME|", "|FILTERNAME STATISTICS|");
+            }
+            // Same layout as the filter tooltip, except that {0} is the literal token |PERIODNAME|.
             if (textID == TextIDPeriodToolTipDescription)
             {
-                return string.Format(PellaLor.Common.Resources.Text.TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]),
-                    new string[] 
-                    {
-                        "|PERIODNAME|", "<br/><br/>", "|PROCESSEDICON|<i>" + GetText(languageID, TextIDProcessed) + "</i>", 
-                        "<br/><br/>", "|BLOCKEDICON|<i>" + GetText(languageID, TextIDBlocked) + "</i>", 
-                        "<br/><br/>", "|IGNOREDICON|<i>" + GetText(languageID, TextIDIgnored) + "</i>", 
-                        "<br/><br/>", "|RATIOICON|<i>" + GetText(languageID, TextIDRatio) + "</i>", 
-                        "<br/><br/>", "|MONEYSAVEDICON|<i>" + GetText(languageID, TextIDMoneySaved) + "</i>", 
-                        "<br/><br/>", "|TIMESAVEDICON|<i>" + GetText(languageID, TextIDTimeSaved) + "</i>"
-                    });
+                return GetStatisticsToolTip(languageID, textID, "|PERIODNAME|", "|PERIOD STATISTICS|");
             }
             // Same layout again, but {0} is a fixed product-name string instead of a pipe token,
             // so no later replacement is needed for it.
             if (textID == TextIDGlobalStatisticsToolTipDescription)
             {
-                return string.Format(PellaLor.Common.Resources.Text.TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]),
-                    new string[] 
-                    {
+                return GetStatisticsToolTip(languageID, textID,
                         "PellaLor Exchange Module", 
-                        "<br/><br/>", "|PROCESSEDICON|<i>" + GetText(languageID, TextIDProcessed) + "</i>", 
-                        "<br/><br/>", "|BLOCKEDICON|<i>" + GetText(languageID, TextIDBlocked) + "</i>", 
-                        "<br/><br/>", "|IGNOREDICON|<i>" + GetText(languageID, TextIDIgnored) + "</i>", 
-                        "<br/><br/>", "|RATIOICON|<i>" + GetText(languageID, TextIDRatio) + "</i>", 
-                        "<br/><br/>", "|MONEYSAVEDICON|<i>" + GetText(languageID, TextIDMoneySaved) + "</i>", 
-                        "<br/><br/>", "|TIMESAVEDICON|<i>" + GetText(languageID, TextIDTimeSaved) + "</i>"
-                    });
-            }
-         // Every ID other than the four tooltip descriptions goes straight to the shared lookup
-         // with its built-in string.
+                        "|SOLUTION NAME|");
+            }
+            // Every ID other than the four tooltip descriptions is returned as looked up.
+            return GetTemplate(languageID, textID);
+        }
+
+        /// <summary>
+        /// Builds the filter, period and global tooltips from thirteen values, {0} to {12}: the
+        /// name, then six labels with their icon tokens, each after a double line break. The label
+        /// order differs from the graph tooltip. nameToken is the named token for {0}.
+        /// </summary>
+        private static string GetStatisticsToolTip(int languageID, int textID, string name, string nameToken)
+        {
+            return FillToolTip(GetTemplate(languageID, textID),
+                new string[]
+                {
+                    nameToken, TOKEN_BREAK, TOKEN_PROCESSED, TOKEN_BREAK, TOKEN_BLOCKED,
+                    TOKEN_BREAK, TOKEN_IGNORED, TOKEN_BREAK, TOKEN_RATIO,
+                    TOKEN_BREAK, "|MONEYSAVED|", TOKEN_BREAK, "|TIMESAVED|"
+                },
+                new string[]
+                {
+                    name, LINE_BREAK, "|PROCESSEDICON|" + GetLabel(languageID, TextIDProcessed),
+                    LINE_BREAK, "|BLOCKEDICON|" + GetLabel(languageID, TextIDBlocked),
+                    LINE_BREAK, "|IGNOREDICON|" + GetLabel(languageID, TextIDIgnored),
+                    LINE_BREAK, "|RATIOICON|" + GetLabel(languageID, TextIDRatio),
+                    LINE_BREAK, "|MONEYSAVEDICON|" + GetLabel(languageID, TextIDMoneySaved),
+                    LINE_BREAK, "|TIMESAVEDICON|" + GetLabel(languageID, TextIDTimeSaved)
+                });
+        }
+
+        /// <summary>
+        /// Turns tokens[n] into the marker {n} and then fills all markers with the values, so both
+        /// arrays must have the same order. Only the template is searched for tokens, never the
+        /// values. A repeated token takes the marker of its first position.
+        /// </summary>
+        private static string FillToolTip(string template, string[] tokens, string[] values)
+        {
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                template = template.Replace(tokens[i], "{" + i + "}");
+            }
+            // The string[] binds to the params object[] through array covariance, so each
+            // element becomes one positional argument.
+            return string.Format(template, values);
+        }
+
+        private static string GetLabel(int languageID, int labelID)
+        {
+            return "<i>" + GetText(languageID, labelID) + "</i>";
+        }
+
+        /// <summary>
+        /// Shared lookup with the built-in string; markers and tokens are still unfilled.
+        /// </summary>
+        private static string GetTemplate(int languageID, int textID)
+        {
          return PellaLor.Common.Resources.Text.TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
         }
     }
